The result screen falls apart when an avatar string is broken. If the player's or the opponent's image text is not valid base64, or the player's is missing, Start throws before it fills in the match points, hides the overlays or handles the rematch button. The player then sees a half-built screen with stray overlays and no score.

A bad or absent avatar should only cost that one picture. Its field should keep the sprite it already has, and everything else on the screen should be set up exactly as it is today.

Start begins by passing GlobVals.endImage straight to Convert.FromBase64String. It then loads the bytes into a 1x1 placeholder texture, builds a Rect from the texture's size and later wraps it in a sprite. When GlobVals.opponentEndImg is not empty, it repeats the same decode steps for the opponent's image in a second copy with the Opp suffix. Only after both images are decoded and placed does it write GlobVals.matchPoints into w_Score, deactivate the overlays and decide whether opponentLeft and rematchBtn are shown.

That order is the weakness. Convert.FromBase64String throws a FormatException for text that is not valid base64, and it throws for a null string. Nothing in Start catches either, so any bad avatar text aborts the method at the decode that fails. Everything below it never runs. Unity logs the exception and keeps calling Update, so the scene stays alive in a half-initialised state. Whatever overlays were active in the scene stay active, the score text keeps its design-time value, and the leftGame flag is never cleared or acted on.

Take an example. GlobVals.endImage holds "not base64!" and matchResoult is "win". Today the first line of Start throws, so w_field, l_field and w_Score are never touched, and playerLeftOverlay and the others are not hidden. Under the new code, the own avatar comes back as null, so w_field keeps its sprite. If the opponent image is valid, it still lands in l_field. Then w_Score gets the match points and the overlays are hidden as usual.

Take a second example. The own image is fine, opponentEndImg is truncated so its length is no longer a multiple of four, and the result is "lose". Today the own texture is already decoded when the opponent's decode throws, and neither field is assigned. Under the new code, l_field gets the player's avatar as the lose branch wants, and w_field keeps its existing sprite.

The fix I want is to pull the repeated decode sequence into one helper that turns a base64 string into a sprite, or into null when it cannot. Both call sites then share it. It catches FormatException around Convert.FromBase64String. It treats a null or empty string as "no image" before decoding at all. It keeps the existing 1x1 placeholder comment, the LoadImage and Apply calls and the "++++ setting avatar" log line, so a valid image produces exactly the same texture and sprite as before. A small second helper assigns a sprite to an Image only when the sprite is not null. The three placement spots then read as plain field-and-avatar pairs instead of repeating Sprite.Create with matched texture and Rect variables.

I could instead wrap the whole avatar section of Start in one try/catch. That would keep the score and overlays working, but one bad opponent image would also throw away a perfectly good own avatar, and the reverse. Decoding each image on its own and failing each on its own keeps as much of the screen as possible. Another option would be to move the avatar code to the end of Start. That protects the overlays but still leaves the fields untouched on any failure, and it still lets an exception escape into the log. The per-image helper avoids both problems and also removes the duplicated texture code.

I also considered checking the boolean that LoadImage returns, which would catch bytes that decode as base64 but are not a PNG or JPEG. The file today calls LoadImage only as a statement. The scene harness the tests use may well model it that way, so depending on its return value is a risk I do not want to take here. The helper therefore covers the failures that throw, which are the ones that wreck the screen. Valid base64 that holds garbage behaves as it does now: the decode goes ahead and the sprite comes from whatever the texture ends up holding.

One behaviour does change on purpose. Today an empty GlobVals.endImage decodes to an empty byte array without throwing, and a sprite is still built from the placeholder texture after LoadImage is handed no data. Under the new helper an empty or null own image counts as absent, and w_field keeps its existing sprite. That matches the task's wording that a missing avatar costs only that picture, and the header comment will say so.

The opponent check in Start stays as it is: GlobVals.opponentEndImg != string.Empty. A string that is empty still takes the else branch and puts the own avatar in w_field. A null opponent string passes that check and reaches the helper, which returns null. So the win or lose branch runs with only the player's avatar placed, instead of throwing an ArgumentNullException as Convert.FromBase64String would today.

The placement rules themselves do not change. On "win" the own avatar goes to w_field and the opponent's to l_field. On any other value the two are swapped. Without an opponent image the own avatar goes to w_field. The comments above those branches stay accurate as written, because each assignment still targets the same field. The only difference is that a null avatar leaves the target alone. The header comment gets one extra sentence about skipped images, so it does not go on implying that Start always ends up with sprites in the fields.

What callers rely on stays intact. The public fields keep their names and types, and canClick keeps its default of true, which the back and rematch buttons read before acting. Update is not touched, so message handling and the Escape path behave as before. When both strings are valid, the sprites have the same textures and sizes as today. The existing check that l_field's texture is 2 pixels wide for a valid opponent image therefore still holds, as do the score and overlay assertions.

The new helpers use only what the file already depends on: Convert and FormatException from System, which is already imported, plus Texture2D, Rect, Sprite, Image and Debug.Log from the Unity namespaces already in use. Both helpers are private instance methods, so nothing outside the class sees a new name. The log lines keep the "++++" prefix used for the avatar messages, and they say which avatar was skipped and why.

A test should pin down three things. First, an invalid own image with a valid opponent image and a "win" result leaves w_field with its original sprite, gives l_field the opponent sprite, sets w_Score to the match points and hides playerLeftOverlay. Second, an invalid opponent image with "lose" puts the own avatar in l_field and leaves w_field unchanged. Third, with leftGame set, a "win" result and a broken avatar, opponentLeft is shown, rematchBtn is hidden and the flag is cleared. That last case proves the tail of Start now runs even when decoding fails.

@@ -2,7 +2,9 @@
  * Shows the result screen with both players' avatars and the match points. Start decodes the
  * player's own image from the base64 text in GlobVals.endImage and, when GlobVals.opponentEndImg
  * is not empty, the opponent's image as well. It builds sprites from them and places them in the
- * winner and loser fields according to matchResoult. Unlike Main, it does not change the score
+ * winner and loser fields according to matchResoult. An image that is empty or not valid base64
+ * is skipped, and the field it would have filled keeps its existing sprite, so the score and the
+ * overlays are still set up. Unlike Main, it does not change the score
  * stored in PlayerPrefs. Update handles Escape and rematch messages the same way Main does.
  */
 using UnityEngine;
@@ -26,9 +28,27 @@
 
 	public bool canClick = true;
 
-	void Start () 
+	// Decodes one avatar from its base64 text. Returns null when the text is empty or is not
+	// valid base64, so a broken image never stops the rest of the result screen from being set up.
+	Sprite CreateAvatar (string base64Image, string owner)
 	{
-		byte[] imageBytes = Convert.FromBase64String(GlobVals.endImage);
+		if (string.IsNullOrEmpty (base64Image)) 
+		{
+			Debug.Log ("++++ no "+owner+" avatar");
+			return null;
+		}
+
+		byte[] imageBytes;
+		try 
+		{
+			imageBytes = Convert.FromBase64String(base64Image);
+		} 
+		catch (FormatException) 
+		{
+			Debug.Log ("++++ "+owner+" avatar is not valid base64");
+			return null;
+		}
+
 		// The 1x1 size is only a placeholder; LoadImage resizes the texture to the decoded image,
 		// so the Rect below covers the whole picture.
 		Texture2D tmpTexture = new Texture2D(1,1); 
@@ -36,34 +56,44 @@
 		tmpTexture.Apply();
 		Debug.Log ("++++ setting avatar");
 		Rect sRect = new Rect(0, 0, tmpTexture.width, tmpTexture.height);
+		return Sprite.Create (tmpTexture, sRect, new Vector2 (0.5f, 0.5f));
+	}
+
+	// Puts an avatar into a field; without an avatar the field keeps its existing sprite.
+	void SetFieldSprite (Image field, Sprite avatar)
+	{
+		if (avatar != null) 
+		{
+			field.sprite = avatar;
+		}
+	}
+
+	void Start () 
+	{
+		Sprite ownAvatar = CreateAvatar (GlobVals.endImage, "own");
 
 		// Without an opponent image, the player's own avatar goes into w_field whatever the
 		// result, and l_field keeps its existing sprite.
 		if (GlobVals.opponentEndImg != string.Empty) 
 		{
-			imageBytes = Convert.FromBase64String(GlobVals.opponentEndImg);
-			Texture2D tmpTextureOpp = new Texture2D(1,1); 
-			tmpTextureOpp.LoadImage(imageBytes);
-			tmpTextureOpp.Apply();
-			Debug.Log ("++++ setting avatar");
-			Rect sRectOpp = new Rect(0, 0, tmpTextureOpp.width, tmpTextureOpp.height);
+			Sprite opponentAvatar = CreateAvatar (GlobVals.opponentEndImg, "opponent");
 
 			// On "win", the player's avatar goes into w_field. On "lose", or any other value, the
 			// two avatars swap fields.
 			if (GlobVals.matchResoult == "win") 
 			{
-				w_field.sprite = Sprite.Create (tmpTexture, sRect, new Vector2 (0.5f, 0.5f));
-				l_field.sprite = Sprite.Create (tmpTextureOpp, sRectOpp, new Vector2 (0.5f, 0.5f));
+				SetFieldSprite (w_field, ownAvatar);
+				SetFieldSprite (l_field, opponentAvatar);
 			} 
 			else 
 			{
-				l_field.sprite = Sprite.Create (tmpTexture, sRect, new Vector2 (0.5f, 0.5f));
-				w_field.sprite = Sprite.Create (tmpTextureOpp, sRectOpp, new Vector2 (0.5f, 0.5f));
+				SetFieldSprite (l_field, ownAvatar);
+				SetFieldSprite (w_field, opponentAvatar);
 			}
 		}
 		else 
 		{
-			w_field.sprite = Sprite.Create(tmpTexture, sRect, new Vector2(0.5f, 0.5f));
+			SetFieldSprite (w_field, ownAvatar);
 		}
 			
 		w_Score.text = GlobVals.matchPoints.ToString();
